On the safety diagnosis tab, the texts for the pins of terminal X832 look the same whether or not their assignment has been read. Before the first read they are drawn from zeros, and after a failed read they silently stay at the older value. For a safety terminal, that can mislead whoever is servicing the drive.

The pin texts should be greyed unless the last read of all five 0x2118 assignments succeeded. Hovering over a pin text or the terminal picture should list the five raw values, with a question mark for those not read or no longer confirmed. Pin wording stays unchanged.

The control holds five integers for the assignments from 0x2118, and each has its own notification handler. Every handler has the same shape. If ValueOf yields a value, the handler stores it and calls SetTerminalX832IO; otherwise it does nothing at all. That silent branch is half of the problem, because the fact that a read brought nothing usable is dropped right there.

The other half is the start. The constructor runs InitializeComponent and then SetTerminalX832IO straight away, when no device has been asked for anything. The integers are still zero at that point, so the terminal is drawn from zeros. A zero the device has delivered and a zero that is only the default of a field are the same thing to the drawing code.

Keeping the older value after a failed read is sensible in itself, since a single missed read should not make the terminal flicker. I do not want to change that. What is missing is a sign that the value is being kept, so the remedy is to remember the outcome next to the value and show it.

A boolean per parameter would be enough for the grey colour but not for the hover text. "Never read" and "read once, but the last attempt failed" are different situations for someone in front of the drive: in the first there is no number worth showing, in the second there is one that may still be right. I therefore want three states: not read, current and kept. Not read comes first in the enumeration, so it is the default of the fields and needs no initialisation.

I could instead make the value fields nullable and let null mean unread. SetTerminalX832IO probably reads those fields as plain integers, so changing their type would reach beyond this job, and null still could not express the kept state. Separate state fields beside the existing ones leave the values as they are.

With a state to maintain, each handler would need an else branch as well, five times over. It is better to move the shared shape into one method that receives the event arguments and the value and state fields by reference. The handlers stay, with their names, because the components are wired to them, and each shrinks to one call. Since the value is written through the reference before SetTerminalX832IO runs, that method sees the new number exactly as it does today.

The transitions need care. A usable read always leads to current. A read without a value turns current into kept, but must leave not read alone, otherwise a device that never answers would show a zero as if it had once been delivered. A parameter that is already kept simply stays kept through further failures.

Take I2118:2 with a first read of 17 and then a failed one. Under the present lines the field becomes 17, the terminal is redrawn, and the failure leaves no trace. Under the new lines the field also becomes 17 and the state becomes current; after the failure the field is still 17, the state is kept, the hover line reads "I2118:2 = 17 (?)" and the pin texts are grey.

Take I2118:47 on a device that rejects it from the beginning. Today the field stays 0 and nothing marks it. With the change the line reads "I2118:47 = ?", and the pin texts stay grey even if the other four reads succeed. If the device really delivers 0, the line reads "I2118:47 = 0", which is the distinction that is missing now.

I grey all five pin texts together rather than one at a time. Every handler calls the same SetTerminalX832IO after its own value, so the terminal is drawn as a whole, and I should not assume here which sub-index decides which pin. Greying a single label on a guessed mapping would be worse than today's silence. The hover text tells the reader which of the five is responsible.

For the presentation I avoid new wording. The hover text consists of the parameter identifier, an equals sign, the number and a question mark, so it needs no translated resource, and the numbers are formatted with the invariant culture. Colour is set through ForeColor, with Color.Empty to let a label inherit its colour again instead of freezing one. SetTerminalX832IO should still be checked for setting ForeColor itself, because the new method runs after it and would win. The Text of the labels is not touched by any of the new methods.

The tooltip belongs to the components container like the monitor, and I give it 20 seconds on screen, as five lines of numbers take a while to read. Notifications may arrive repeatedly while someone is hovering, so the text is only set when it differs from what the control already has; otherwise an open hint could be disturbed for no reason. The constructor also has to show the states once after its first drawing, or the labels would look normal until the first notification. Using Color and SystemColors by short name calls for the System.Drawing import.

For callers nothing moves. The add-in creates the control without arguments and passes it the device and the description, and both calls keep their form. The state speaks about the outcome of the last read and not about its age, so it does not claim how long ago that read took place. That is a deliberate limit, since an age would need a clock and a threshold that nothing here suggests.

A test should pin the sequence for one parameter: grey and "?" on a fresh control, the plain number after a good read, the number with "(?)" after a failure, and the plain number again after recovery. It should also check that four good reads out of five still leave the texts grey, that the fifth brings the inherited colour back, and that a failure before any good read does not produce a zero. Finally, the label texts should be compared before and after a failed read, because they must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using Lanrovel.Engineering.AddInManagement.Contracts.Model;
@@ -11,6 +12,8 @@
 	/// <summary>
 	/// The i500's safety diagnosis tab: the safe inputs of terminal X832 (the assignment of pins 1 to 5 from
 	/// 0x2118, the LEDs of pins 2 and 4 from bits 2 and 3 of 0x211B) and the error code 0x603F.
+	/// The pin texts are grey unless the last read of every assignment succeeded; the tooltip of the terminal
+	/// lists the values read from 0x2118.
 	/// </summary>
 	public partial class SafetyDiagnosisControl
 	{
@@ -28,7 +31,33 @@
 
 		#endregion
 
+		#region Read states of 0x2118
+
+		/// <summary>
+		/// Tells what the value that is held for an assignment rests on.
+		/// </summary>
+		private enum AssignmentReadState
+		{
+			/// <summary>No read has delivered a value yet.</summary>
+			NotRead,
+
+			/// <summary>The last read delivered the value.</summary>
+			Current,
+
+			/// <summary>The last read delivered nothing, the value is from a read before it.</summary>
+			Kept
+		}
+
+		private AssignmentReadState _parameter_0x2118_002_state;
+		private AssignmentReadState _parameter_0x2118_018_state;
+		private AssignmentReadState _parameter_0x2118_019_state;
+		private AssignmentReadState _parameter_0x2118_047_state;
+		private AssignmentReadState _parameter_0x2118_063_state;
+
+		#endregion
+
 		private ParameterMonitorComponent parameterMonitorComponent;
+		private ToolTip toolTipAssignment;
 		private ParameterValueComponent parameterValueComponent_0x2118_002;
 		private ParameterValueComponent parameterValueComponent_0x2118_018;
 		private ParameterValueComponent parameterValueComponent_0x2118_019;
@@ -51,6 +80,7 @@
 		{
 			this.InitializeComponent();
 			this.SetTerminalX832IO();
+			this.ShowAssignmentReadStates();
 		}
 
 		/// <summary>
@@ -104,49 +134,107 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over the assignment from a read and notes whether the held value rests on that read.
+		/// </summary>
+		private void TakeOverAssignment(ParameterResultEventArgs e, ref int assignment, ref AssignmentReadState state)
+		{
+			if (ValueOf(e, out int value))
+			{
+				assignment = value;
+				state = AssignmentReadState.Current;
+				this.SetTerminalX832IO();
+			}
+			else if (state == AssignmentReadState.Current)
+			{
+				state = AssignmentReadState.Kept;
+			}
+
+			this.ShowAssignmentReadStates();
+		}
+
+		/// <summary>
+		/// Greys the pin texts unless every assignment is current and lists the values in the tooltip.
+		/// </summary>
+		private void ShowAssignmentReadStates()
+		{
+			bool allCurrent = this._parameter_0x2118_002_state == AssignmentReadState.Current
+				&& this._parameter_0x2118_018_state == AssignmentReadState.Current
+				&& this._parameter_0x2118_019_state == AssignmentReadState.Current
+				&& this._parameter_0x2118_047_state == AssignmentReadState.Current
+				&& this._parameter_0x2118_063_state == AssignmentReadState.Current;
+
+			string assignments = string.Join(
+				Environment.NewLine,
+				AssignmentText(2, this._parameter_0x2118_002_value, this._parameter_0x2118_002_state),
+				AssignmentText(18, this._parameter_0x2118_018_value, this._parameter_0x2118_018_state),
+				AssignmentText(19, this._parameter_0x2118_019_value, this._parameter_0x2118_019_state),
+				AssignmentText(47, this._parameter_0x2118_047_value, this._parameter_0x2118_047_state),
+				AssignmentText(63, this._parameter_0x2118_063_value, this._parameter_0x2118_063_state));
+
+			Label[] labels =
+			{
+				this.Label_Pin1_Safe_InputTwo,
+				this.Label_Pin2_Safe_InputTwo,
+				this.Label_Pin3_Safe_InputTwo,
+				this.Label_Pin4_Safe_InputTwo,
+				this.Label_Pin5_Safe_InputTwo
+			};
+			foreach (Label label in labels)
+			{
+				// The empty color lets the label inherit its color again.
+				label.ForeColor = allCurrent ? Color.Empty : SystemColors.GrayText;
+				this.SetAssignmentToolTip(label, assignments);
+			}
+
+			this.SetAssignmentToolTip(this.pictureBoxTerminalX832, assignments);
+		}
+
+		/// <summary>
+		/// Sets the tooltip only if its text changes, so that a repeated read does not disturb an open one.
+		/// </summary>
+		private void SetAssignmentToolTip(Control control, string text)
+		{
+			if (this.toolTipAssignment.GetToolTip(control) != text)
+			{
+				this.toolTipAssignment.SetToolTip(control, text);
+			}
+		}
+
+		private static string AssignmentText(int subIndex, int value, AssignmentReadState state)
+		{
+			string text = state == AssignmentReadState.NotRead ? "?" : value.ToString(CultureInfo.InvariantCulture);
+			if (state == AssignmentReadState.Kept)
+			{
+				text += " (?)";
+			}
+
+			return "I2118:" + subIndex.ToString(CultureInfo.InvariantCulture) + " = " + text;
+		}
+
 		private void parameterValueComponent_0x2118_002_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (ValueOf(e, out int value))
-			{
-				this._parameter_0x2118_002_value = value;
-				this.SetTerminalX832IO();
-			}
+			this.TakeOverAssignment(e, ref this._parameter_0x2118_002_value, ref this._parameter_0x2118_002_state);
 		}
 
 		private void parameterValueComponent_0x2118_018_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (ValueOf(e, out int value))
-			{
-				this._parameter_0x2118_018_value = value;
-				this.SetTerminalX832IO();
-			}
+			this.TakeOverAssignment(e, ref this._parameter_0x2118_018_value, ref this._parameter_0x2118_018_state);
 		}
 
 		private void parameterValueComponent_0x2118_019_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (ValueOf(e, out int value))
-			{
-				this._parameter_0x2118_019_value = value;
-				this.SetTerminalX832IO();
-			}
+			this.TakeOverAssignment(e, ref this._parameter_0x2118_019_value, ref this._parameter_0x2118_019_state);
 		}
 
 		private void parameterValueComponent_0x2118_047_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (ValueOf(e, out int value))
-			{
-				this._parameter_0x2118_047_value = value;
-				this.SetTerminalX832IO();
-			}
+			this.TakeOverAssignment(e, ref this._parameter_0x2118_047_value, ref this._parameter_0x2118_047_state);
 		}
 
 		private void parameterValueComponent_0x2118_063_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
-			if (ValueOf(e, out int value))
-			{
-				this._parameter_0x2118_063_value = value;
-				this.SetTerminalX832IO();
-			}
+			this.TakeOverAssignment(e, ref this._parameter_0x2118_063_value, ref this._parameter_0x2118_063_state);
 		}
 
 		#endregion
@@ -155,6 +243,7 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.parameterMonitorComponent = new Lanrovel.Gui.ParameterToolbox.ParameterMonitorComponent(this.components);
+			this.toolTipAssignment = new System.Windows.Forms.ToolTip(this.components);
 			this.parameterValueComponent_0x2118_002 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.parameterValueComponent_0x2118_018 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
 			this.parameterValueComponent_0x2118_019 = new Lanrovel.Gui.ParameterToolbox.ParameterValueComponent(this.components);
@@ -202,6 +291,10 @@
 			this.parameterValueComponent_0x2118_063.ParameterMonitor = this.parameterMonitorComponent;
 			this.parameterValueComponent_0x2118_063.ParameterResultNotified += new System.EventHandler<Lanrovel.Engineering.Parameter.Contracts.Model.ParameterResultEventArgs>(this.parameterValueComponent_0x2118_063_ParameterResultNotified);
 			// 
+			// toolTipAssignment
+			// 
+			this.toolTipAssignment.AutoPopDelay = 20000;
+			// 
 			// pictureBoxTerminalX832
 			// 
 			this.pictureBoxTerminalX832.Image = Images.IO_background_625x220;
